The register-entry test drives the entire life of an entry in one long method: the decision text, saving, editing, preview, print, document types through Details, deleting, and reusing the freed id. The first failing assertion stops the run, so a broken preview hides whether Details or delete still work. Every later step also depends on the state left by the earlier ones. Each behaviour of the entry register should have its own case on a fresh data file, and none of today's checks may be dropped. While doing this, the save, edit and id-reuse steps should also check what they currently only assume.

The register-entry test does everything in sequence. It opens `frmDastavejMaster`, creates entry D-7 for Pune and checks that `txtDecisionText` was filled from tblcourtsinglefee. It saves and checks that tbldastavej has one row, then edits the case year to 2025 and checks `chrCaseYear`. After that it opens the preview, prints to an rtf file, adds a document type through Details, deletes the entry, creates a Mumbai entry and checks that its Details list is empty. All of this runs on the one data file that `Lookups` prepares at the start. xUnit reports only the first assertion that fails in a method. If the preview's first page ever lacks "Kulkarni Associates", the test stops there, and nothing tells us whether Details still ties document types to `ParentDastavejID = 1`, whether delete still empties tbldastavej, or whether a reused id leaks old document types.

The steps are also coupled by state. The preview runs on an entry already edited to 2025. Details runs after a print dialog has been answered. The delete step relies on Details having written a DastavejMaster row first. That last dependency is deliberate, because the final check is about the deleted entry's document types not appearing. The first two are accidents of ordering. I want the deliberate dependency kept and the accidental ones gone.

I see two ways to split this. One is to keep a single fixture and give xUnit several `[Fact]` methods that share an entry through a class fixture. But `Lookups` already calls `TestData.NewDataFile()`, and the file's pattern is that every test builds its own data from scratch. Sharing one data file across facts would bring the ordering problem back in a form that is harder to see. The other way is small static helpers that each test calls on a fresh data file. The file already uses this style with `Lookups` and `OpenDeeds`, so I take that route.

The first helper picks the court, case type and claim amount for a new entry: it clicks `btnNew` and sets the three combos. The current test writes those four lines twice, once for Pune and once for Mumbai, and only the court differs. The case type "Civil" and claim amount "10000" are the only rows `Lookups` inserts for those tables, so the court is the only parameter worth having.

The second helper runs `Lookups`, shows the register and makes the standard D-7 entry: Pune, Receiver, case 12 of 2024. It saves with OK and focuses row 0 of `gridDastavejView`. The decision-text assertion goes inside this helper, right after the three combos are chosen, because that is the moment the old test checked it. Putting it there means every test that starts from an entry also confirms the fee lookup. It also avoids a separate test that would open the entry form and then close the register with an unsaved entry, and I do not know how the form reacts to that. Focusing row 0 here matches what the old test did before its edit, its delete and its final Details. In the tests that follow, the edit, preview, Details and delete all act on the focused row.

The third helper wraps the Details dialog. It takes the register form, writes the blank 20×10 side image beside the data file and drives `frmDastavejDetails` exactly as now. For the Details dialog itself it clicks `btnNew`, types "Sale Deed (registered)", clicks both browse buttons and `btnPrint`, then closes the dialog. Any other dialog is a file dialog and gets the image through `MainWindowTests.Choose`. The lambda body moves unchanged. Only the surrounding method is new, and its `form` is now a parameter instead of a local.

With these helpers there are four facts in place of one. The saved-and-edited case opens with an entry, checks the row count, edits the year and checks the new year. The preview-and-print case opens with an entry and keeps the three `Assert.Contains` checks on the first preview page and the check that the rtf file contains D-7. The scrambled viewer caption passed to `Ui.CloseViewer` stays exactly as it is. The Details case opens with an entry, adds a document type and checks for one DastavejMaster row with `ParentDastavejID = 1`. The delete case opens with an entry, adds a document type, deletes, creates the Mumbai entry and checks that its Details list shows zero rows, using -1 as the marker for a dialog that never opened. Each of them closes its form at the end, as the old test did once.

Three checks become sharper while the cases are split. After the first save the old test only counts rows. It never checks that what was typed reached the data file, although it reads `chrCaseYear` after the edit. The saved-and-edited case now also checks that `chrCaseYear` is "2024" for `DastavejId = 1` before the edit. Otherwise the 2025 check could pass with an edit that behaves like an insert and a save that ignores the year. The second sharpening covers that same gap. After the edit, tbldastavej must still hold exactly one row, so an edit that saves a second entry fails instead of passing silently on the `DastavejId = 1` lookup.

The third sharpening is in the delete case. The comment there says a new entry takes the deleted one's id, and the empty Details list only means something if that is true. If the Mumbai entry got id 2, an empty list would be trivially correct and the test would prove nothing about leaked document types. So after saving the Mumbai entry I check that tbldastavej has one row with `DastavejId = 1`. This uses the same two-argument `GetRecordCount` form the file already uses for DastavejMaster.

Take a preview page that is missing the office name. Today the test fails at `Assert.Contains("Kulkarni Associates", page)`, and the print, Details, delete and id-reuse steps never run. After the split, only the preview-and-print case fails, and the other three run and report on their own. Now take an edit that inserts a new row instead of updating. Today, if the insert kept id 1 on the old row and wrote 2025 elsewhere, the `chrCaseYear` check on `DastavejId = 1` would report "2024". If it somehow wrote 2025 on id 1 as well, nothing would notice the extra row. After the split, the row count after the edit is 2 instead of 1 and the case fails on that line.

The preview case no longer runs after an edit, so the entry it prints has case year 2024 instead of 2025. None of its assertions look at the year. They check "Pune", "D-7" and the office name, so nothing loosens. The rtf and side images are still written beside `XmlConfog.path`, and since each fact starts with `TestData.NewDataFile()`, leftovers from another fact should not matter. That is probably a fresh location each time, though it still has to be checked against how that helper picks its folder.

The Details case and the delete case both add a document type, and that is intentional. The delete case needs a document type on id 1 before deleting, or the empty list after reuse would be empty for the wrong reason. The Details case is the one that asserts the row was written, so if Details breaks, that case names the cause. The delete case would still pass, because its final listing check would find zero rows either way.

The document-type test and the deed-documents test already stand alone, each with its own data and form, so they stay as they are. No check from the old register test is dropped. Each one lands in exactly one of the four cases, and the helper's decision-text assertion now runs in all four.

@@ -27,16 +27,28 @@
             SQLHelper.ExecuteSQLStatement("INSERT INTO tblcourtsinglefee VALUES (1, 'Decree for the claim', 250)");
         }
 
-        [Fact]
-        public void RegisterEntry_SavedEditedPrintedAndDeleted()
+        /// <summary>
+        /// Starts a new entry and picks its court; the case type and claim amount are the only
+        /// ones Lookups adds.
+        /// </summary>
+        private static void ChooseCourt(frmDastavejMaster form, string court)
+        {
+            Ui.Click(form, "btnNew");
+            Ui.Get<ComboBox>(form, "cmbCourtName").Text = court;
+            Ui.Get<ComboBox>(form, "cmbCaseType").Text = "Civil";
+            Ui.Get<ComboBox>(form, "cmbClaimAmount").Text = "10000";
+        }
+
+        /// <summary>
+        /// Opens the register on fresh lookups, saves entry D-7 (Pune, case 12 of 2024) and
+        /// focuses its row.
+        /// </summary>
+        private static frmDastavejMaster OpenWithEntry()
         {
             Lookups();
             var form = new frmDastavejMaster();
             form.Show();
-            Ui.Click(form, "btnNew");
-            Ui.Get<ComboBox>(form, "cmbCourtName").Text = "Pune";
-            Ui.Get<ComboBox>(form, "cmbCaseType").Text = "Civil";
-            Ui.Get<ComboBox>(form, "cmbClaimAmount").Text = "10000";
+            ChooseCourt(form, "Pune");
             // Once court, case type and claim amount are chosen, the decision text is filled from
             // tblcourtsinglefee.
             Assert.Equal("Decree for the claim", Ui.Get<Control>(form, "txtDecisionText").Text);
@@ -44,9 +56,19 @@
             Ui.Get<Control>(form, "txtCaseNo").Text = "12";
             Ui.Get<Control>(form, "txtCaseYear").Text = "2024";
             Ui.Get<Control>(form, "txtDastavejNo").Text = "D-7";
+            // On a fresh data file the first entry is DastavejId 1.
             Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnOk"));
-            // On a fresh data file the first entry is DastavejId 1.
+            Ui.Get<GridView>(form, "gridDastavejView").FocusedRowHandle = 0;
+            return form;
+        }
+
+        [Fact]
+        public void RegisterEntry_SavedAndEdited()
+        {
+            frmDastavejMaster form = OpenWithEntry();
             Assert.Equal(1, SQLHelper.GetRecordCount("tbldastavej"));
+            // The year typed on the entry is the one stored for it.
+            Assert.Equal("2024", SQLHelper.GetFieldValue("tbldastavej", "chrCaseYear", "DastavejId = 1"));
 
             GridView view = Ui.Get<GridView>(form, "gridDastavejView");
             view.FocusedRowHandle = 0;
@@ -54,7 +76,15 @@
             Ui.Get<Control>(form, "txtCaseYear").Text = "2025";
             Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnOk"));
             Assert.Equal("2025", SQLHelper.GetFieldValue("tbldastavej", "chrCaseYear", "DastavejId = 1"));
-
+            // The edit rewrites entry 1 in place instead of saving a second entry.
+            Assert.Equal(1, SQLHelper.GetRecordCount("tbldastavej"));
+            form.Close();
+        }
+
+        [Fact]
+        public void RegisterEntry_PreviewAndPrintShowTheEntry()
+        {
+            frmDastavejMaster form = OpenWithEntry();
             Ui.Click(form, "btnEsutti");
             // The preview's first page prints the court, the entry number and the office name.
             string[] page = Ui.CloseViewer("saWTU dSturt D{tAOja{").Pages[0].Items.Select(i => i.Text).ToArray();
@@ -66,7 +96,24 @@
             string rtf = Path.Combine(Path.GetDirectoryName(XmlConfog.path), "entry");
             Ui.Dismissing(() => Ui.Click(form, "btnPrint"), dialog => MainWindowTests.Choose(dialog, rtf));
             Assert.Contains("D-7", File.ReadAllText(rtf + ".rtf"));
-            // a document type (with its sides) added through the entry's Details
+            form.Close();
+        }
+
+        [Fact]
+        public void RegisterEntry_DocumentTypeAddedThroughDetails()
+        {
+            frmDastavejMaster form = OpenWithEntry();
+            AddDocumentType(form);
+            // The new document type is tied to entry 1 through ParentDastavejID.
+            Assert.Equal(1, SQLHelper.GetRecordCount("DastavejMaster", "ParentDastavejID = 1"));
+            form.Close();
+        }
+
+        /// <summary>
+        /// Adds a document type (with its sides) through the Details of the focused entry.
+        /// </summary>
+        private static void AddDocumentType(frmDastavejMaster form)
+        {
             string side = Path.Combine(Path.GetDirectoryName(XmlConfog.path), "side.png");
             // This is a blank 20×10 image used for the side pictures.
             new Bitmap(20, 10).Save(side);
@@ -82,18 +129,22 @@
                 Ui.Click(dialog, "btnPrint");
                 dialog.Close();
             });
-            // The new document type is tied to entry 1 through ParentDastavejID.
-            Assert.Equal(1, SQLHelper.GetRecordCount("DastavejMaster", "ParentDastavejID = 1"));
-
+        }
+
+        [Fact]
+        public void RegisterEntry_DeletedEntrysIdReusedWithoutItsDocumentTypes()
+        {
+            frmDastavejMaster form = OpenWithEntry();
+            AddDocumentType(form);
+            GridView view = Ui.Get<GridView>(form, "gridDastavejView");
             view.FocusedRowHandle = 0;
             Ui.Answering(DialogResult.Yes, () => Ui.Click(form, "btnDelete"));
             Assert.Equal(0, SQLHelper.GetRecordCount("tbldastavej"));
             // a new entry takes the deleted one's id: its Details list none of the deleted entry's document types
-            Ui.Click(form, "btnNew");
-            Ui.Get<ComboBox>(form, "cmbCourtName").Text = "Mumbai";
-            Ui.Get<ComboBox>(form, "cmbCaseType").Text = "Civil";
-            Ui.Get<ComboBox>(form, "cmbClaimAmount").Text = "10000";
+            ChooseCourt(form, "Mumbai");
             Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnOk"));
+            // Without the reused id an empty Details list below would prove nothing.
+            Assert.Equal(1, SQLHelper.GetRecordCount("tbldastavej", "DastavejId = 1"));
             view.FocusedRowHandle = 0;
             // The value -1 tells a Details dialog that never opened apart from an empty list.
             int listed = -1;
